The save/load test looks stricter than it is. Before loading it resets only the gold, so the check that strength and upgradePoints come back would pass even if Load never read them. The refusal cases set a single byte to 9 without confirming the good save didn't already hold 9 there, and they check only gold afterwards. They also leave the altered save1.dat on disk when the test ends. The test should prove every saved value is read back, that a refused save changes none of them, and that the good save survives the test.

The load test starts by setting gold to 33, strength to 24 and upgradePoints to 1, then calls Save. Next it sets gold to 0, calls Load and asserts the tuple (33, 24, 1). Only gold differs between the saved state and the state before Load. Strength is still 24 and upgradePoints is still 1 when Load runs, so two thirds of that assertion are vacuous. If Load skipped those fields or read them from the wrong place, the tuple would still match. The test's name claims it "reads back the save", and for two of its three values it does not show that.

The fix is to move every saved value away from what was written before calling Load. I set gold to 0 as now, strength to 2 and upgradePoints to 0 through the same Set helper the test already uses. The unchanged (33, 24, 1) assertion then has real force. Under the present lines, a Load that restored only gold would leave (33, 24, 1) and pass. With the new setup, the same faulty Load would leave (33, 2, 0) and fail. I add a short comment saying why all three are changed, so the setup isn't later trimmed back to gold alone.

The refusal half has two weaknesses of its own. First, it writes the value 9 at offsets 0 and 9 of a copy of the good save. It never checks that the good save didn't already hold 9 at either offset. If it did, the "changed" file would be byte-for-byte identical to the good one. Load would accept it and set gold back to 33, and the assertion that gold stays 5 would fail for a reason unrelated to what it tests. The opposite case is also possible in a variant of this test: a refusal that looks proven while nothing was altered. I add an assertion that save[offset] is not (byte)9 before the copy is changed. Writing 9 is kept because the test's name ties it to "newer" and "foreign" saves, and I have no ground to pick another value. The byte cast keeps the generic NotEqual on one type instead of relying on inference between int and byte.

Second, after each refused Load the test checks only gold. A loader that validates some header bytes but has already copied strength or the upgrade points into live state would pass. I set all three values to fresh numbers (5, 3, 4) before each refused Load and assert the same tuple afterwards. This uses the same tuple form as the positive check, so the two halves read alike. Whether Load reads any field before validating offset 9 still has to be checked. The current check on gold suggests it doesn't for gold, and the stricter assertion states the intended rule: a refused file changes nothing.

Third, the loop leaves save1.dat holding the copy with byte 9 at offset 9. Play's disposal probably resets or removes files it created, but this test never relies on that explicitly, and a failing assertion inside the loop would leave the corruption behind too. I wrap the loop in try/finally and write the original bytes back in the finally block. This restores the file whether the refusals pass or fail. I considered putting the write after the loop with no try/finally, which keeps the loop at its current indentation. That version skips the restore exactly when an assertion throws, which is when a leftover bad save is most confusing.

Once the good bytes are back, I add one more load: gold is set to 0, Load runs, and gold must come back as 33. This shows the refusals were caused by the changed bytes and not by something the refused Loads did, such as consuming or deleting the file. It also confirms the restore in the finally block actually produced a loadable save. Checking gold alone is enough here, because the full tuple was already proven earlier against the same bytes.

For a concrete example, take the offset-9 case. Under the present lines, gold is 5, strength is still 24 from before the save, and upgradePoints is still 1. A Load that rejected the file after writing strength would leave (5, 24, 1), and only the gold check runs, so it passes. Under the new lines, strength is 3 before the Load. The same faulty loader leaves (5, 24, 4), which the tuple assertion rejects. For the positive case, a correct Load turns (0, 2, 0) into (33, 24, 1), and the assertion holds as before.

Nothing outside this test changes. The other two tests don't touch the save file. The names Save and Load are still reached through the same reflective Call helper, and no production behaviour is asserted differently. The checks are only tightened to match the test's name. No existing assertion is dropped or loosened: the positive tuple stays, and the gold-only refusal check becomes a check on all three values.

Edge cases are limited. If the good save happens to be shorter than ten bytes, indexing offset 9 throws at the NotEqual line, much as the current Clone-and-index already would. The finally block still puts the good file back in that case. If Save ever stops writing strength, the positive assertion now fails. That is the point: the test should break when a saved value stops round-tripping.

@@ -74,20 +74,43 @@
                 play.Snake.strength = 24;
                 Set(typeof(Main), "upgradePoints", 1);
                 Call(typeof(Main), "Save");
+                // Every saved value is moved away from what was saved, so each one has to come back
+                // from the file rather than survive from before the save.
                 play.Snake.gold = 0;
+                play.Snake.strength = 2;
+                Set(typeof(Main), "upgradePoints", 0);
                 Call(typeof(Main), "Load");
                 Assert.Equal((33, 24, 1), (play.Snake.gold, play.Snake.strength, S<int>("upgradePoints")));
 
                 byte[] save = File.ReadAllBytes("save1.dat");
-                foreach (int offset in new[] { 0, 9 })
+                try
                 {
-                    byte[] changed = (byte[])save.Clone();
-                    changed[offset] = 9;
-                    File.WriteAllBytes("save1.dat", changed);
-                    play.Snake.gold = 5;
-                    Call(typeof(Main), "Load");
-                    Assert.Equal(5, play.Snake.gold);
+                    foreach (int offset in new[] { 0, 9 })
+                    {
+                        // The altered file must really differ from the good save, or a refusal
+                        // would prove nothing.
+                        Assert.NotEqual((byte)9, save[offset]);
+                        byte[] changed = (byte[])save.Clone();
+                        changed[offset] = 9;
+                        File.WriteAllBytes("save1.dat", changed);
+                        play.Snake.gold = 5;
+                        play.Snake.strength = 3;
+                        Set(typeof(Main), "upgradePoints", 4);
+                        Call(typeof(Main), "Load");
+                        // A refused save changes nothing, not even part of the state.
+                        Assert.Equal((5, 3, 4), (play.Snake.gold, play.Snake.strength, S<int>("upgradePoints")));
+                    }
                 }
+                finally
+                {
+                    // Put the good save back so the altered file does not outlive this test.
+                    File.WriteAllBytes("save1.dat", save);
+                }
+
+                // The restored save still loads, so the refusals came from the changed bytes alone.
+                play.Snake.gold = 0;
+                Call(typeof(Main), "Load");
+                Assert.Equal(33, play.Snake.gold);
             }
         }
     }
